Shift and Control only behave properly while a region is dragged right and down. Shift should give a square in every direction, with its side still taken from the vertical distance; today leftward drags ignore it and a drag up to the right breaks. Control should carry the selection along at its current size whichever way it was drawn, without jumping. Pressing or releasing either key mid-drag should take effect at once, not on the next mouse move. Squares should stay within the desktop, and crossing the start point should keep the selection anchored there.

The selection is computed in SetRegionBounds, which mixes two sources of truth. It compares the cursor with _lastPos, the press point, to decide a direction, but when the cursor is to the right or below, it measures from _regionRect.X and _regionRect.Y, which are whatever the previous call left behind. As long as the drag only ever goes right and down, the two agree. In any other case they can drift apart, and each of the oddities I want to fix follows from that or from a branch that handles one direction only.

The plainest case needs no modifier. Press at (100,100), move to (80,90), and the rectangle is (80,90,20,10). If the next event arrives at (150,130), the present lines keep x at 80 and y at 90 and produce (80,90,70,40), although the drag started at (100,100). The right answer is (100,100,50,30). A slow drag mostly hides this, because the last event before the crossing lies close to the press point, but a fast one leaves a visible error that stays until the cursor goes back past the press point.

Shift is worse. The assignment of width to height at the top has no effect, since both branches of the vertical test overwrite height afterwards. The only real constraint is in the rightward branch, where width becomes pos.Y minus _regionRect.Y. Dragging from (100,100) to (60,160) with Shift held gives (60,100,40,60), which is not a square. Dragging up and right to (150,70) in one step gives a width of 70 minus 100, so -30, and a negative width also satisfies the width test on release, which turns the capture into a cancel.

Control has the same one-sidedness. The move branch runs only when the cursor is strictly right of and below _lastPos. If I draw from (100,100) to (60,70) and then hold Control and go on to (50,65), the branch is skipped and the rectangle simply grows to (50,65,50,35). It also assumes that the bottom-right corner sits under the cursor, which a Shift square does not guarantee, so picking up such a square makes it jump sideways.

The fix I prefer is to separate the two roles that _lastPos plays. A new field, _anchor, holds the fixed corner, and _lastPos becomes what its name says, the cursor position for which the rectangle was last updated. The whole rectangle then follows from _anchor and the current cursor, with nothing read back from _regionRect in the resizing path. Patching each quadrant inside the present branches would be possible, but it would keep the dependence on the previous rectangle, and that dependence is the cause of the crossing error.

With that split, moving becomes simple. While Misc.Controlling is set, both _anchor and _regionRect are offset by the distance from _lastPos to the new position. In the leftward example the step is (-10,-5), so the rectangle becomes (50,65,40,30) and the anchor (90,95). In the direction that works today the result is the same: (100,100,50,30) with the cursor going from (150,130) to (160,135) lands at (110,105,50,30) either way. When Control is let go, resizing continues from the carried anchor.

For Shift I keep the vertical distance as the side, because that is what a right and down drag already uses, and switching to the larger or smaller of the two distances would change a gesture that works. The horizontal position only decides on which side of the anchor the square lies. The drag to (60,160) now gives (40,100,60,60), and the one to (150,70) gives (100,70,30,30). A cursor exactly level with the anchor horizontally counts as rightward, so a straight downward drag gives a square where it used to give zero width.

Taking the side from the vertical distance means that the far edge can lie well away from the cursor, even past the desktop. Rightward squares can already do this: on a desktop ending at 1920, pressing at (1800,100) and dragging to (1850,400) gives a width of 300 that reaches 2100. Supporting leftward squares would open the same hole on the other side, so I limit the side to the room between the anchor and the desktop edge in the chosen direction. That press now gives (1800,100,120,120), and a drag from (100,100) to (80,600) with a left edge at 0 gives (0,100,100,100). Vertically no limit is needed as long as the cursor itself is on the desktop.

I do not put the same limit on a Control move. Today a selection can already be pushed partly past an edge that way, and stopping it while the cursor carries on would break the fixed distance between the two. That is a separate decision from making the move work in every direction.

The delay comes from the fact that, after the first left press, the modifiers are read only when the mouse moves. The form already receives key presses, since OnKeyDown handles Escape and Tab, so I let Shift and Control changes in OnKeyDown and a new OnKeyUp recompute the drag for _lastPos. This relies on Misc.Shifting and Misc.Controlling reporting the new state by the time the key event reaches the form, which is probably so but has to be checked. A repeating key press does no harm: a square for the same cursor comes out the same, and a move by zero leaves everything in place.

A recomputed rectangle is of no use unless it is shown, so the three calls at the end of MouseHook_Move, which set AvoidRect, update the form region and refresh the magnifier, move into one ShowRegion method that both paths use. The key path does nothing before the first press or once the hook has stopped, matching the check in the mouse handlers. One consequence is deliberate: letting go of Shift before the mouse button returns to the free rectangle at once, so what gets captured is what the outline shows at that moment.

The press handler needs care too. Calling SetRegionBounds there would take the move branch if Control were already held, leaving the rectangle at whatever position the last event gave it. I set an empty rectangle at the press point directly instead, which is what the present call yields for a first press. Holding Control from the very start then carries an empty selection in every direction until the key is released. On release the click test has to compare against _anchor, because _lastPos now follows the cursor and would make nearly every drag look like a click.

MainForm is unaffected in how it uses the class: it constructs the form with useEllipse, checks Cancelled, and takes the bitmap from GetCapture. None of those change shape, and the threshold of 3 pixels on either side stays as it is. What differs is only which rectangle a given gesture leaves behind.

Tests should pin down the rectangle after a sequence of positions and modifier states, as the hook makes the form awkward to drive directly. The cases worth having are all four directions with and without Shift, a crossing from (80,90) to (150,130), a Control move of a selection drawn up and left followed by a further resize, and a square at each side edge. By hand I would also check that pressing and releasing Shift with the mouse held still redraws the outline, and that a plain click still cancels.

@@ -8,6 +8,7 @@
  */
 namespace ScreenSharp
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -33,8 +34,13 @@
         private bool _useEllipse;
         private Rectangle _regionRect;
         /// <summary>
-        /// The press point of the drag; on release it is compared with the cursor to detect a click
-        /// with no movement.
+        /// The fixed corner of the drag: the press point, carried along when Control moves the
+        /// rectangle. On release it is compared with the cursor to detect a click with no movement.
+        /// </summary>
+        private Point _anchor;
+        /// <summary>
+        /// The cursor position the rectangle was last updated for; Control moves are measured from
+        /// it, and key changes reuse it.
         /// </summary>
         private Point _lastPos;
         private GraphicsPath _path = new GraphicsPath();
@@ -67,6 +73,28 @@
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab) {
                 Cancelled = true;
                 Close();
+            } else {
+                RefreshDrag(e.KeyCode);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            RefreshDrag(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Applies a change of Shift or Control to the running drag without waiting for a mouse move.
+        /// </summary>
+        private void RefreshDrag(Keys key)
+        {
+            if (!_panning || !_mouseHook.Enabled)
+                return;
+
+            if (key == Keys.ShiftKey || key == Keys.ControlKey) {
+                SetRegionBounds(_lastPos);
+                ShowRegion(_lastPos);
             }
         }
 
@@ -101,9 +129,9 @@
 
             if (e.Button == MouseButtons.Left) {
                 _mouseHook.Stop();
-                // Counts as cancelled if the cursor is still at the press point, or if either side
+                // Counts as cancelled if the cursor is at the anchor of the drag, or if either side
                 // is 3 pixels or less.
-                Cancelled = _lastPos == e.Location | _regionRect.Width <= 3 | !(_regionRect.Height > 3);
+                Cancelled = _anchor == e.Location | _regionRect.Width <= 3 | !(_regionRect.Height > 3);
                 Close();
             } else if (e.Button == MouseButtons.Right) {
                 _mouseHook.Stop();
@@ -123,9 +151,14 @@
                 // Before a press, the rectangle follows the cursor with zero size.
                 _regionRect = new Rectangle(e.Location, Size.Empty);
             }
-            // Each move hands the new rectangle to the freeze form and refreshes its magnifier.
+            ShowRegion(e.Location);
+        }
+
+        private void ShowRegion(Point cursorPos)
+        {
+            // Each update hands the new rectangle to the freeze form and refreshes its magnifier.
             _frmFreeze.AvoidRect = _regionRect;
-            UpdateFormRegion(e.Location);
+            UpdateFormRegion(cursorPos);
             _frmFreeze.UpdateMagnifier(_regionRect);
         }
 
@@ -135,12 +168,14 @@
                 return;
 
             if (e.Button == MouseButtons.Left) {
+                _anchor = e.Location;
                 _lastPos = e.Location;
                 // Only the first left press starts the drag; later left presses only move
-                // _lastPos.
+                // _anchor and _lastPos.
                 if (!_panning) {
                     _panning = true;
-                    SetRegionBounds(e.Location);
+                    // Starts empty at the press point, even when Control is already held.
+                    _regionRect = new Rectangle(e.Location, Size.Empty);
                 }
             }
         }
@@ -170,52 +205,38 @@
         }
 
         /// <summary>
-        /// Builds the rectangle from the press point _lastPos. After a press at (100,100), a move
+        /// Builds the rectangle between _anchor and the cursor. After a press at (100,100), a move
         /// to (150,130) gives (100,100,50,30), and a move to (80,90) gives (80,90,20,10).
         /// </summary>
         private void SetRegionBounds(Point pos)
         {
-            int height = _regionRect.Height;
-            int width = _regionRect.Width;
-            int x = _regionRect.X;
-            int y = _regionRect.Y;
-
-            bool isShifting = Misc.Shifting;
-
-            // When Misc.Shifting is set, a drag to the right and down takes both sides from the
-            // vertical distance, so they come out equal.
-            if (isShifting)
-                height = width;
-
-            // When Misc.Controlling is set and the cursor is right of and below _lastPos, the size
-            // is kept and the rectangle moves so its bottom-right corner sits at the cursor;
-            // _lastPos becomes its new top-left.
-            if (Misc.Controlling && pos.X > _lastPos.X & pos.Y > _lastPos.Y) {
-                x = pos.X - _regionRect.Width;
-                y = pos.Y - _regionRect.Height;
-                _regionRect.Location = new Point(x, y);
-                _lastPos = new Point(_regionRect.Left, _regionRect.Top);
-                return;
-            }
-
-            if (pos.X > _lastPos.X) {
-                if (isShifting) {
-                    width = pos.Y - _regionRect.Y;
-                } else {
-                    width = pos.X - _regionRect.X;
-                }
-            } else {
-                x = pos.X;
-                width = _lastPos.X - pos.X;
-            }
-
-            if (pos.Y > _lastPos.Y) {
-                height = pos.Y - _regionRect.Y;
-            } else {
-                y = pos.Y;
-                height = _lastPos.Y - pos.Y;
-            }
-
+            int stepX = pos.X - _lastPos.X;
+            int stepY = pos.Y - _lastPos.Y;
+            _lastPos = pos;
+
+            // When Misc.Controlling is set, the size is kept and the rectangle follows the cursor
+            // together with its anchor, so a later resize goes on from the new place.
+            if (Misc.Controlling) {
+                _anchor.Offset(stepX, stepY);
+                _regionRect.Offset(stepX, stepY);
+                return;
+            }
+
+            bool toRight = pos.X >= _anchor.X;
+            int width = Math.Abs(pos.X - _anchor.X);
+            int height = Math.Abs(pos.Y - _anchor.Y);
+
+            // When Misc.Shifting is set, both sides come from the vertical distance, limited to the
+            // room left between the anchor and the edge of the desktop.
+            if (Misc.Shifting) {
+                Rectangle desktop = DrawHelpers.DisplayBounds;
+                int room = toRight ? desktop.Right - _anchor.X : _anchor.X - desktop.Left;
+                height = Math.Min(height, room);
+                width = height;
+            }
+
+            int x = toRight ? _anchor.X : _anchor.X - width;
+            int y = pos.Y >= _anchor.Y ? _anchor.Y : _anchor.Y - height;
             _regionRect = new Rectangle(x, y, width, height);
         }
 
